The base metadata query for Table and TempTable ETL tables exposes every column the temp table query streams, technical ones such as load timestamps included. There is no way to keep such columns out of the metadata. Let whoever sets up the handler give a list of column names to leave out. Match whole names regardless of case, and ignore names a table does not have. Reject a missing list or a blank entry when the list is supplied. If the list leaves a table with no columns, yield no base query. Without a list, everything must behave as today.

The handler streams the temp table query once to learn its columns, then turns each entry of `r.FieldsData` into a `DataSetFieldViewModel` whose alias and name are both the streamed column name. Nothing sits between the stream and that projection, so whatever the temp table physically holds becomes a base field. For bookkeeping columns that is awkward: a load timestamp or batch number ends up next to the business columns, and the handler offers no means of saying otherwise.

The natural place for a choice is that projection. It is the one point here where streamed columns become the fields the metadata is built on, and a filter ahead of the `Select` decides membership without touching how a kept field is formed. Trimming the columns in the temp table query itself would be the other route, but the columns are only known once that query has been streamed, and the query comes from the database handler, which has other users in all likelihood. I leave the base query alone, so it still reads the excluded columns; they just stop being offered as fields.

For supplying the list I want an init-only property, `ExcludedColumnNames`, rather than another constructor parameter. The constructor is probably called by a dependency injection container, and a collection of strings is a poor thing to ask a container to resolve. A property leaves the constructor signature as it is, lets a registration that cares set the list in an object initializer, and prevents the list from being swapped while a handler is in use. The setter copies the values into its own set, so later changes to the caller's collection have no effect either.

Matching is on the whole name and ignores case. Column names often come back from a database in a different case from the one somebody typed in configuration, and an exclusion that silently fails over `LoadedAt` against `loadedat` would be irritating to track down. The cost is that a table with two columns differing only in case loses both when either is listed. I accept that and state the case rule in the property's documentation. Prefix or wildcard matching would be more than the need calls for, and it could drop a business column by accident.

Take a stream with the columns `Amount`, `Region` and `LoadedAt`. Under the present lines `baseFields` holds three entries, Amount/Amount, Region/Region and LoadedAt/LoadedAt. With `ExcludedColumnNames` set to `loadedat`, the new lines give two entries, Amount/Amount and Region/Region, in the order they were streamed. With the property left unset the set is empty, the filter lets every column through, and the same three entries come out.

Now take a table whose only column is `LoadedAt`, with the same exclusion. The filter leaves an empty list. Handing the database handler a query with no fields is risky, since it might build an invalid select or read an empty list as meaning all columns, which is exactly what the setting is there to prevent. The method already returns null when `r` is null, and its name promises a default, so I return null here as well. An exception would be harsher than the situation deserves, because one list may serve many tables and a purely technical table is not necessarily a mistake.

That null return has to depend on the exclusion being in use. If a stream reports no columns at all and nobody has set a list, the present code carries on to `ConstructQueryByTransformations`, and it must keep doing so. Checking that the set is non-empty alongside `baseFields.Count == 0` keeps the default path intact.

Bad input should fail where it is supplied. A null list raises `ArgumentNullException` and a null, empty or white-space entry raises `ArgumentException`, both from the setter, well before any query runs. A name that matches no column is different: tables vary, so a handler configured with `LoadedAt` must still work for a table without it, and such a name is simply ignored.

One consequence needs checking with whoever uses the setting. A dataset transformation that refers to an excluded column will probably no longer find it among the base fields. I do not try to detect that here, because it depends on how the transformations are applied, but it is a reason to list only columns that no transformation uses. The comments need care too: both the header and the remark above the projection speak of the streamed columns without exception, and both should now mention the excluded ones.

Tests should pin down the default first: no list, all columns present in streamed order. After that come a name in different case being dropped, an unknown name changing nothing, a list covering every column giving null, and an empty stream without a list still reaching the transformation step. The setter needs one case for a null list and one for a blank entry.

@@ -1,8 +1,8 @@
 /*
  * Builds the base metadata query for ETL tables of type Table or TempTable. The handler loads the
  * table's dataset transformations and requests a temp table query. It streams that query once to
- * learn its columns. The database handler then rebuilds the query by applying the transformations
- * over those columns.
+ * learn its columns and leaves out the ones named in ExcludedColumnNames. The database handler then
+ * rebuilds the query by applying the transformations over the remaining columns.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.DatabaseContext;
@@ -17,6 +17,34 @@
 
 public class DwhTempTableMetaInformationHandler : AbstractDwhMetaInformationHandler
 {
+	private readonly HashSet<string> _excludedColumnNames = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Names of streamed columns that do not become base fields, for example load timestamps.
+	/// Names are matched whole and without regard to case. A name that the table lacks is ignored,
+	/// because tables differ in their columns. The list is empty by default, which keeps every
+	/// column.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The list is null.</exception>
+	/// <exception cref="ArgumentException">An entry is null, empty or white space.</exception>
+	public IReadOnlyCollection<string> ExcludedColumnNames
+	{
+		get => _excludedColumnNames;
+		init
+		{
+			ArgumentNullException.ThrowIfNull(value, nameof(value));
+
+			if (value.Any(name => string.IsNullOrWhiteSpace(name)))
+			{
+				throw new ArgumentException(
+					"Excluded column names cannot contain a blank entry",
+					nameof(value));
+			}
+
+			_excludedColumnNames = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+		}
+	}
+
 	public DwhTempTableMetaInformationHandler(
 		ZaldeTecDatabaseContext dbContext,
 		IDataHandlersService dataHandlersService,
@@ -42,6 +70,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the base query over the streamed columns that ExcludedColumnNames does not name.
+    /// </summary>
+    /// <returns>
+    /// The base query, or null when there is no streaming result or when the exclusions leave the
+    /// table without columns.
+    /// </returns>
     protected override async Task<QueryBuilder?> GetBaseQueryOrDefaultAsync(
             AbstractDatabaseHandler databaseHandler,
             EtlTable etlTable,
@@ -100,9 +135,10 @@
         if (r == null)
             return null;
 
-        // Each streamed column becomes a base field whose alias equals its column name. For
-        // example, a column "Amount" becomes the field Amount/Amount.
+        // Each streamed column that is not excluded becomes a base field whose alias equals its
+        // column name. For example, a column "Amount" becomes the field Amount/Amount.
         var baseFields = r.FieldsData
+            .Where(s => !_excludedColumnNames.Contains(s.ColumnName))
             .Select(s => new DataSetFieldViewModel()
             {
                 ColumnAlias = s.ColumnName,
@@ -111,6 +147,11 @@
                 FieldType = s.FieldType,
             })
             .ToList();
+
+        // When the exclusions leave no column, there is nothing to build a query over. A stream
+        // without columns still goes on to the database handler if no exclusions are set.
+        if (_excludedColumnNames.Count > 0 && baseFields.Count == 0)
+            return null;
 
         return await databaseHandler.ConstructQueryByTransformations(
             baseQuery,
